External video settings hold a fixed table of ten switchers, a count of how many are configured and the ID of the selected one, but nothing keeps the three in step. Dropping an entry from the list leaves it too short to save, and the count and selection still describe the old layout. Callers should be able to add, insert, remove and reorder configured switchers, with count and selection following and the table staying at its full size. A full table or a bad position must be refused without changing anything. Existing members keep working as they do.

The external video settings carry three pieces of state about switchers: the Switchers list, ConfiguredVideoSwitchersAmount, and SwitcherID, which SelectedSwitcher uses directly as an index into the list. They describe one table, yet each is set on its own. Anyone who wants to take a switcher out of use or change the order has to update all three by hand and get the arithmetic right every time.

The obvious way to remove an entry today is to call RemoveAt on Switchers, and that is a trap. GetStruct loops i from 0 to 9 and reads Switchers[i], and the comment on the backing field already says it expects at least 10 items. A list of nine therefore fails on the last pass.

A concrete case: ten entries, an amount of 4, SwitcherID 2, and the caller wants entry 1 gone. With Switchers.RemoveAt(1) the list holds nine entries, the amount is still 4, and SwitcherID 2 now lands on what used to be entry 3, so the selection has silently jumped to a different switcher. When GetStruct runs, slots 0 to 8 are written into the record and then index 9 throws ArgumentOutOfRangeException, leaving the record half updated.

Adding has the mirror problem. Switchers.Add puts an eleventh item at index 10, which the loop never reaches, so it is dropped without a word. In practice a caller has to fill in a spare entry and raise the amount separately, which nothing in the class spells out.

So I want operations that treat the table as fixed in size, with the switchers in use at the front and spares behind them. That layout is my reading of the amount sitting beside a ten-slot array; it is probably what the device means by it, but it deserves a check against the mixer's behaviour before the feature is relied on. I write the convention into the comments on the list and on the amount, so it is explicit from here on.

The core is one private helper, ShiftSwitcher, that moves an entry from one position to another and corrects SwitcherID so it keeps pointing at the same entry. Insert, remove and reorder are all such moves. Inserting takes the first spare and moves it to the requested position; removing moves an entry to the last configured position and then lowers the amount, which turns it into a spare. The list length never changes, so the loop in GetStruct always has what it had before.

I considered creating a fresh switcher on insertion and discarding the removed one. That needs a default entry for padding, and I would be guessing at how the switcher type supplies one. Recycling spares avoids that. The price is that a newly configured entry still carries whatever settings the spare held, so InsertSwitcher returns it for the caller to fill in and its summary says so.

I also considered hiding the list or swapping it for a fixed-size collection. P412 exposes ExtVideo with a public getter and setter, so code beyond this library can reach Switchers and may well assign or edit the list. The property stays a plain List with its setter, and the new operations sit alongside it. Direct edits still behave as they do now, including the short-list failure; the gain is that there is finally a safe route.

Selection needs one decision of its own. If the selected switcher is removed, following it into the spares would be useless, so the selection stays at the same position, where the next switcher has moved in, or steps back to the new last one if the removed entry was at the end. With nothing left it goes to 0. In every other case the selection follows its entry.

Running the earlier case through the new code: RemoveSwitcher(1) with amount 4 and SwitcherID 2 moves entry 1 to position 3, so old entries 2 and 3 sit at 1 and 2. SwitcherID falls within the shifted range and becomes 1, still naming the same switcher. The amount becomes 3, the list still has ten entries, and GetStruct completes its loop. Likewise InsertSwitcher(0) with amount 2 and SwitcherID 0 moves the spare at 2 to the front, sets the amount to 3 and SwitcherID to 1.

The amount cannot be trusted as a bound, since it comes out of a byte and a record could hold 200. UsedSwitcherSlots caps it at the usable capacity, which is the smaller of the list length and ten. A list someone has replaced with twelve items therefore never gets a switcher configured in a slot that GetStruct would not write, and a shorter list does not lead to indexing past its end. Reading the amount property itself still gives the raw value; only the new operations see the capped one.

All checks run before anything is touched. A full table gives InvalidOperationException, because the index is not at fault, and a position outside the configured range gives ArgumentOutOfRangeException naming the parameter. Insertion accepts a position equal to the current count, meaning append; removal and moving do not. CanAddSwitcher lets a user interface disable its button rather than catch the exception.

The operations add no instance fields, only a constant, which matters because the class is marked Serializable and its field layout should stay put. GetConfiguredSwitchers is a method returning a new list, so editing the result does not disturb the table, and its shape makes clear that it is a snapshot. The constant also replaces the literal 10 in GetStruct, so the capacity check and the write loop cannot drift apart. One thing still to check is whether other settings refer to a switcher by its position, since reordering would not update those.

Tests should pin down the list staying at ten entries after each operation, SelectedSwitcher being the same object after an insertion, removal or move elsewhere in the table, and the three outcomes of removing the selected one: middle, last and only. They should also cover moves in both directions across the selection, refusal on a full table with amount, list order and SwitcherID untouched, an amount of 200 being treated as 10, and GetStruct returning the switchers in their new order.

@@ -3,6 +3,9 @@
  * record. The per-output control flags and the switcher entries are copied into lists when the
  * object is built. Callers edit those lists, and GetStruct writes them back into the record before
  * returning it, so changes made through the lists reach the record only when GetStruct is called.
+ * The switcher table has a fixed number of slots. The configured switchers come first and the
+ * spare ones follow; the insert, remove and move operations keep that order, the configured
+ * amount and the selected ID in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,15 @@
     [Serializable]
     public class P412ExternalVideo
     {
+        /// <summary>
+        /// Number of switcher slots in the record.
+        /// </summary>
+        private const int SwitcherSlots = 10;
+
         private P412ExternalVideoStruct mStruct;
         /// <summary>
         /// Built from the record's switcher entries in the constructor; GetStruct expects at least
-        /// 10 items.
+        /// 10 items. Configured switchers come first, spare ones after them.
         /// </summary>
         private List<P412VideoSwitcher> mSwitchers;
         /// <summary>
@@ -27,6 +35,10 @@
         /// </summary>
         private List<bool> mVideoOutputControl;
 
+        /// <summary>
+        /// Number of entries at the start of Switchers that are in use. Setting it directly moves
+        /// no entries and leaves SwitcherID alone.
+        /// </summary>
         public int ConfiguredVideoSwitchersAmount
         {
             get
@@ -39,6 +51,9 @@
                 mStruct.ConfiguredVideoSwitchersAmount = (byte)value;
             }
         }
+        /// <summary>
+        /// Zero-based position of the selected switcher in Switchers.
+        /// </summary>
         public int SwitcherID
         {
             get
@@ -104,7 +119,9 @@
             set { mVideoOutputControl = value; }
         }
 
-        ///10 P412VideoSwitcher video switchers.
+        ///10 P412VideoSwitcher video switchers, the configured ones first.
+        ///Use InsertSwitcher, RemoveSwitcher and MoveSwitcher to change which are configured;
+        ///removing items from this list directly leaves it too short for GetStruct.
         public List<P412VideoSwitcher> Switchers
         {
             get { return mSwitchers; }
@@ -118,6 +135,26 @@
             get { return Switchers[SwitcherID]; }
         }
 
+        /// <summary>
+        /// True while a spare slot is left for another configured switcher.
+        /// </summary>
+        public bool CanAddSwitcher
+        {
+            get { return UsedSwitcherSlots < UsableSwitcherSlots; }
+        }
+
+        // Slots that exist in the list and are also written to the record.
+        private int UsableSwitcherSlots
+        {
+            get { return Math.Min(mSwitchers.Count, SwitcherSlots); }
+        }
+
+        // The amount comes from a byte in the record, so it may exceed the number of slots.
+        private int UsedSwitcherSlots
+        {
+            get { return Math.Min(ConfiguredVideoSwitchersAmount, UsableSwitcherSlots); }
+        }
+
         internal P412ExternalVideo(P412ExternalVideoStruct theStruct)
         {
             mStruct = theStruct;
@@ -142,6 +179,101 @@
         public P412ExternalVideo()
             : this(P412ExternalVideoStruct.GetDefault())
         {
+        }
+
+        /// <summary>
+        /// Returns the configured switchers in order, as a new list.
+        /// </summary>
+        public List<P412VideoSwitcher> GetConfiguredSwitchers()
+        {
+            return mSwitchers.GetRange(0, UsedSwitcherSlots);
+        }
+
+        /// <summary>
+        /// Configures one more switcher after the existing ones and returns it.
+        /// </summary>
+        public P412VideoSwitcher AddSwitcher()
+        {
+            return InsertSwitcher(UsedSwitcherSlots);
+        }
+
+        /// <summary>
+        /// Configures one more switcher at the given position and returns it. The entry is a former
+        /// spare and keeps the settings it had, so the caller should fill it in.
+        /// </summary>
+        public P412VideoSwitcher InsertSwitcher(int index)
+        {
+            int used = UsedSwitcherSlots;
+            if (!CanAddSwitcher)
+            {
+                throw new InvalidOperationException("All video switcher slots are in use.");
+            }
+            if (index < 0 || index > used)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            ShiftSwitcher(used, index);
+            ConfiguredVideoSwitchersAmount = used + 1;
+            return mSwitchers[index];
+        }
+
+        /// <summary>
+        /// Takes a configured switcher out of use. Its entry becomes the first spare.
+        /// </summary>
+        public void RemoveSwitcher(int index)
+        {
+            CheckConfiguredIndex(index, "index");
+
+            int last = UsedSwitcherSlots - 1;
+            bool wasSelected = SwitcherID == index;
+            ShiftSwitcher(index, last);
+            ConfiguredVideoSwitchersAmount = last;
+            if (wasSelected)
+            {
+                // Select the entry that took its place, or the new last one.
+                SwitcherID = Math.Max(0, Math.Min(index, last - 1));
+            }
+        }
+
+        /// <summary>
+        /// Moves a configured switcher to another configured position.
+        /// </summary>
+        public void MoveSwitcher(int fromIndex, int toIndex)
+        {
+            CheckConfiguredIndex(fromIndex, "fromIndex");
+            CheckConfiguredIndex(toIndex, "toIndex");
+            ShiftSwitcher(fromIndex, toIndex);
+        }
+
+        private void CheckConfiguredIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= UsedSwitcherSlots)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        // Moves one entry and adjusts SwitcherID so that it still points at the same entry.
+        private void ShiftSwitcher(int from, int to)
+        {
+            P412VideoSwitcher moved = mSwitchers[from];
+            mSwitchers.RemoveAt(from);
+            mSwitchers.Insert(to, moved);
+
+            int selected = SwitcherID;
+            if (selected == from)
+            {
+                SwitcherID = to;
+            }
+            else if (from < selected && selected <= to)
+            {
+                SwitcherID = selected - 1;
+            }
+            else if (to <= selected && selected < from)
+            {
+                SwitcherID = selected + 1;
+            }
         }
 
         internal P412ExternalVideoStruct GetStruct()
@@ -152,7 +284,7 @@
             {
                 mStruct.VideoOutputControl[i] = (mVideoOutputControl[i] ? (byte)1 : (byte)0);
             }
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < SwitcherSlots; i++)
             {
                 // Each switcher entry is written back from that wrapper's own record.
                 mStruct.Switcher[i] = Switchers[i].GetStruct();
